The lesson-finished screen always plays its staggered entrance, even for people who have turned animations off in Windows. With that setting off, the header, quote and done button should appear immediately in their final state and the button should be clickable straight away.

StartStaggeredAnimations builds and begins three storyboards every time it runs, for HeaderSection, QuoteSection and DoneButton. Nothing in it asks whether the user wants motion, so the fade and scale play regardless of the system preference. There is a practical cost as well: DoneButton.IsHitTestVisible only becomes true in the button storyboard's Completed handler, so someone who opted out of animation still waits for the last and most delayed storyboard before a click lands.

I read AnimationsEnabled from UISettings at the top of the method and, when it is false, write the end state directly and return. Zeroing the delays or durations would be the other route, but it would still push everything through storyboards and leave the button dependent on a completion event. Skipping them makes the outcome immediate and easy to follow. The values have to be written explicitly, because the elements are probably declared in markup at their hidden, scaled-down starting state; merely not animating could leave the screen blank. I also read the setting on each call rather than storing it, so a change made between two finished lessons is picked up.

With AnimationsEnabled true, the new check falls through and the same three storyboards begin in the same order, with the button enabled on completion. With it false, the present lines still begin all three and leave the button waiting for Completed; the new lines set Opacity to 1.0 on all three elements, ScaleX and ScaleY to 1.0 on HeaderScaleTransform, QuoteScaleTransform and ButtonTransform, and IsHitTestVisible to true before the method returns.

The early return leaves only this method, so the resize subscription that Loaded also makes should be unaffected. The file's opening comment and the method summary both describe the storyboards as unconditional, so they need a qualifying phrase. A check should pin down both settings, above all that the button is hit-test visible as soon as the method returns when animations are off, since losing that would trap the user on this screen.

@@ -3,7 +3,8 @@
  * done button's colors, and a staggered entrance animation. The constructor picks the image name,
  * fills the quote text blocks and their shadow copies, and recolors parts of the button's
  * template. When Loaded fires, three storyboards fade and scale the header, quote section and
- * button in, and the button is made hit-test visible only once its storyboard completes. Loaded
+ * button in, and the button is made hit-test visible only once its storyboard completes; when
+ * animations are turned off in Windows, all three are shown in their final state at once. Loaded
  * also subscribes to MainGrid resizes so widths and font sizes track the container width. Clicking
  * the button invokes the callback given to the constructor.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using System.Linq;
 using Microsoft.UI;
 
@@ -126,10 +128,27 @@
 
         /// <summary>
         /// The three storyboards are begun back to back; the stagger comes only from each
-        /// animation's BeginTime, not from waiting on earlier storyboards.
+        /// animation's BeginTime, not from waiting on earlier storyboards. When animations are
+        /// turned off in Windows, no storyboard runs and the end state is set directly.
         /// </summary>
         private void StartStaggeredAnimations()
         {
+            // Respect the system animation setting: show everything in its final state right away
+            if (!new UISettings().AnimationsEnabled)
+            {
+                HeaderSection.Opacity = 1.0;
+                HeaderScaleTransform.ScaleX = 1.0;
+                HeaderScaleTransform.ScaleY = 1.0;
+                QuoteSection.Opacity = 1.0;
+                QuoteScaleTransform.ScaleX = 1.0;
+                QuoteScaleTransform.ScaleY = 1.0;
+                DoneButton.Opacity = 1.0;
+                ButtonTransform.ScaleX = 1.0;
+                ButtonTransform.ScaleY = 1.0;
+                DoneButton.IsHitTestVisible = true;
+                return;
+            }
+
             // Create and start header scale animation
             var headerAnimation = CreateEntranceAnimation(
                 HeaderSection,
